Once the hub has been unreachable for a while, the client waits up to 300 seconds between connection attempts, so a site can stay offline for minutes after the hub returns. Let a deployment lower that ceiling with the setting HubRetry:MaxWaitSeconds; without it, the waits stay as they are.

The retry wait lives in timeOut, in milliseconds. It starts at 5 seconds, goes to 60 once failures have lasted more than 5 minutes, and to 300 once they have lasted more than 35. Both steps are literals, so a site that needs a quick return after a long outage has no say. If the hub comes back just after an attempt fails at the last step, nearly five minutes pass before the next one.

I want a ceiling on the existing schedule, not a setting for each step. The thresholds and the 5 second start are reasonable, and only the long waits hurt. Capping where timeOut is assigned, not where the wait happens, also keeps the logged reconnect timeout truthful, since that message prints timeOut. The value is read through configuration and Converter.ToInt32 with 300 as the fallback, so the constructor that the client factory calls keeps its parameters.

The two checks compare timeOut with exact values, so the cap has to work with that. With a cap of 120, an outage of 40 minutes gives 300 seconds today and 120 afterwards; at 10 minutes both give 60. With a cap of 30, the 10 minute case gives 30 instead of 60, and the second check no longer matches, so the wait stays at 30, which is right. A cap of 5 leaves timeOut at its start value, and the first check simply repeats harmlessly.

I hold the setting between 5 and 300 seconds. Zero or a negative number would otherwise produce a tight loop or an invalid delay, and a huge one could overflow when multiplied by 1000. It can therefore only shorten waits. Text that is not a number probably falls back to 300, but that depends on Converter and should be checked. Tests should pin the unset case at 60 and 300, plus caps of 120, 30 and 0.

@@ -29,9 +29,16 @@
 
         /// <summary>
         /// OpenConnection raises this to 60 seconds after five minutes of failures and to 300
-        /// seconds after thirty-five, and a confirmed connection sets it back to 5 seconds.
+        /// seconds after thirty-five, but never above MaxTimeOut. A confirmed connection sets it
+        /// back to 5 seconds.
         /// </summary>
         private int timeOut = 1000*5; //5 seconds wait for re connect to FENRIVEX Hub
+        /// <summary>
+        /// Longest retry wait in milliseconds, read from HubRetry:MaxWaitSeconds with 300 passed as
+        /// the fallback. The setting is held between 5 and 300 seconds, so it can only shorten the
+        /// waits.
+        /// </summary>
+        private int MaxTimeOut => 1000*Math.Clamp(Converter.ToInt32(configuration["HubRetry:MaxWaitSeconds"], 300), 5, 300);
         private string Token;
         private readonly IEventSender eventSender;
         private readonly IServiceProvider factory;
@@ -366,17 +373,19 @@
                         connectionFailedTime = DateTime.Now;
                     // Both checks run in the same pass. If failures began at minute 0, waits stay
                     // at 5 seconds until more than 5 minutes have passed, then 60 seconds, and 300
-                    // seconds once more than 35 minutes have passed.
+                    // seconds once more than 35 minutes have passed. MaxTimeOut caps both steps; with
+                    // a cap under 60 seconds the second check never matches and the wait stays at
+                    // the cap.
                     if (timeOut == 1000*5)
                     {
                         if ((DateTime.Now - connectionFailedTime).TotalMinutes > 5)
-                            timeOut = 1000*60;
+                            timeOut = Math.Min(1000*60, MaxTimeOut);
                     }
 
                     if (timeOut == 1000*60)
                     {
                         if ((DateTime.Now - connectionFailedTime).TotalMinutes > 35)
-                            timeOut = 1000*300;
+                            timeOut = Math.Min(1000*300, MaxTimeOut);
                     }
 
                     logger.LogError(e2, $"FENRIVEX connection lost. Open connection failed. Company={CompanyName}. Reconnect timeout:{timeOut / 1000} seconds.");
